The next free gacha, next free casino and starter pack times are saved as plain strings, and nothing in the save record says how to read or write them. Every caller has to get the culture, the UTC handling and the empty-string case right on its own. A time written or parsed with the device culture, or an empty or damaged value, can make the free offers go wrong. The save record should offer one typed, UTC-based way to read, write and compare these times. The stored strings must stay exactly as they are written today.

The save record keeps three timestamps as strings: NextFreeGacha, NextFreeCasino and StarterPack1Time. The constructor fills the first two with DateTime.UtcNow.AddDays(-99).ToString(CultureInfo.InvariantCulture) and sets StarterPack1Time to string.Empty. Its comment says the 99-day offset makes "the first server-time comparison" treat them as passed. So a comparison against server time happens elsewhere. The manager probably parses the strings itself at each use.

A string holding a date has a contract that none of the field declarations spell out. The value is written in the invariant culture. It means UTC, but parsing it back gives a DateTime of unspecified kind. An empty string means "not set". Each reader has to know all three rules. If one reader parses with the current culture, a device set to a day-first locale turns "12/02/2023 12:00:00" into the 12th of February, or the parse fails. That is the weakness. The format is decided here, in the save record, but the rules for reading it live somewhere else.

I want the save record to own that contract. It should have one formatter and one parser, typed getters and setters for the three fields, and small helpers that answer the real questions: is the free gacha or casino ready at a given server time, and how long is left. The fields stay public strings with the same names. Serialization, callers and existing saves do not change.

I consider turning the fields into DateTime, or adding C# properties that wrap them, and I reject both. A DateTime field changes the stored JSON, and saved data depends on that format. A public property could be picked up by a JSON serializer that writes properties. Static and instance methods are never serialized, so they are the safe shape. The one private const I add for the 99-day offset is also ignored by serializers.

The formatter converts a Local time to UTC and then calls ToString(CultureInfo.InvariantCulture). For a UTC or unspecified input this is the same call the constructor makes today. The constructor therefore goes through the setter and still writes the same characters. The comment on the 99-day offset stays true, and I reword it to name the constant. The parser returns false for null or empty text. Otherwise it calls DateTime.TryParse with the invariant culture and DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal. The text carries no zone, so it is read as UTC and comes back with Kind set to Utc and the same clock value.

There is a policy question for an unreadable next-free time. The constructor already shows what "unknown" should mean for these fields: a new save starts with the times far in the past so the offer is available. I follow that. An empty or unparseable NextFreeGacha or NextFreeCasino reads as DateTime.MinValue with Utc kind, so the offer counts as ready and the time left is zero. A player with a damaged save gets one free offer early rather than being locked out. That is the gentler failure, and it matches the defaults. StarterPack1Time is different, because empty means "never set" and not "already passed". It gets a Try-style getter that returns false, plus a clear method that writes string.Empty, the same value the constructor uses.

The comparison helpers take `now` as a parameter and do not read the clock. The constructor comment suggests callers compare with server time, and the record should not pick a clock for them. A Local `now` is converted to UTC. An unspecified one is taken as UTC, the same assumption the parser makes for stored text. Readiness means now is equal to or later than the next time, so the exact moment counts as ready. The time left is the difference clamped to zero, so callers never show a negative countdown. Subtracting a real date from DateTime.MinValue gives a large negative TimeSpan, which is well inside range, so the clamp also covers the unreadable case without overflow.

Here is an example with today's lines. Say UtcNow is 2024-03-10 12:00:00. The constructor stores "12/02/2023 12:00:00" in both fields. With the new lines it stores the same string, because the input is UTC and the formatter calls the same ToString. Reading it back gives 2023-12-02 12:00:00 UTC, and IsFreeGachaReady at 2024-03-10 12:00 UTC is true.

A second example uses a stored NextFreeCasino of "03/11/2024 00:00:00" and a server time of 2024-03-10 18:30:00 UTC. Today a caller has to parse this correctly on its own. With the new helpers, IsFreeCasinoReady returns false and GetTimeUntilFreeCasino returns 5 hours 30 minutes. At 2024-03-11 00:00:00 UTC it turns true and the time left is zero. If the field held "", or text no culture can read, the answers are true and zero.

The documentation also has to change. The file header describes what the record holds, so I add a sentence about the typed time access. The three fields get summaries that state the format and the empty meaning and point to the accessors. The existing DailyFreeChest comment mentions waiting for NextFreeGacha, and that stays accurate because the field keeps its name and meaning. StarterPack1Time in the constructor now goes through the clear method, which writes the same empty string.

Every line that uses these fields today still compiles and sees the same values. Nothing is renamed or removed, and the constructor leaves byte-identical strings. The manager can move to the new helpers one call at a time. Until it does, its own parsing keeps working as before. SAVE_VERSION stays at 3, since the stored format does not change.

A test should check several things. A fresh GameData reports both free offers as ready at the current UTC time, and its strings equal DateTime.UtcNow.AddDays(-99) formatted with the invariant culture, to the second. A Set then Get round trip keeps the time to the second and returns Kind Utc. A Local input to the setter comes back as the matching UTC instant. Empty, null and garbage strings give ready and a zero time left, and TryGetStarterPack1Time returns false for the empty default. One case should run with the current culture set to a day-first locale and confirm that a stored "12/02/2023 12:00:00" still reads as the 2nd of December.

The exact-boundary case needs a test too: a `now` equal to the stored time must be ready, and the time left must be zero. An unspecified-kind `now` with the same clock value as the stored UTC time must behave the same, since both sides are taken as UTC.

Sub-second precision is one thing this design does not fix. The invariant general format drops fractions of a second, so a round trip truncates them. I keep that, because changing the written format would change saved data. For countdowns to free rewards, whole seconds are enough.

@@ -2,6 +2,8 @@
  * Serializable save record for the main player state, read and written as JSON by GameDataManager.
  * The constructor sets the defaults a new save starts from: three empty mode progress tables, a
  * first stage entry, and free gacha and casino times far enough back to count as already passed.
+ * It also offers typed UTC access to the stored free gacha, casino and starter pack times, which
+ * stay saved as invariant-culture strings.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,20 @@
 		//Fairy Relative
 		public int NumFairy;
 
+        /// <summary>
+        /// How many days back the next-free times of a new save are set, so they count as passed.
+        /// </summary>
+        private const int PastFreeTimeDays = 99;
+
+		/// <summary>
+		/// UTC time of the next free gacha, saved as an invariant-culture string. Read and write it
+		/// through GetNextFreeGachaTime and SetNextFreeGachaTime.
+		/// </summary>
 		public string NextFreeGacha;
+        /// <summary>
+        /// UTC time of the next free casino, saved the same way as NextFreeGacha. Read and write it
+        /// through GetNextFreeCasinoTime and SetNextFreeCasinoTime.
+        /// </summary>
         public string NextFreeCasino;
 		/// <summary>
 		/// Free chest stock indexed by ChestId; the constructor makes three slots.
@@ -69,6 +84,9 @@
 		/// </summary>
 		public int DailyFreeChest;
         public int DailyFreeCasino;
+        /// <summary>
+        /// UTC starter pack time saved as an invariant-culture string, or empty when it is not set.
+        /// </summary>
         public string StarterPack1Time;
 
         public List<String> ClaimedGiftList;
@@ -111,11 +129,11 @@
 			FreeChest = new int[3];
 			DailyFreeChest = 1;
             DailyFreeCasino = 1;
-            // Setting both next-free times 99 days back makes the first server-time comparison
-            // treat them as already passed.
-            NextFreeGacha = DateTime.UtcNow.AddDays(-99).ToString(CultureInfo.InvariantCulture);
-            NextFreeCasino = DateTime.UtcNow.AddDays(-99).ToString(CultureInfo.InvariantCulture);
-            StarterPack1Time = string.Empty;
+            // Setting both next-free times PastFreeTimeDays back makes the first server-time
+            // comparison treat them as already passed.
+            SetNextFreeGachaTime(DateTime.UtcNow.AddDays(-PastFreeTimeDays));
+            SetNextFreeCasinoTime(DateTime.UtcNow.AddDays(-PastFreeTimeDays));
+            ClearStarterPack1Time();
 
             DoubleGoldBuffTime = 0;
             AutoBuffTime = 0;
@@ -129,5 +147,109 @@
             BoosterFairyUpgrade = 0;
             CurrentDay = 0;
 		}
+
+        /// <summary>
+        /// Formats a time the way the time fields are saved. Local times are converted to UTC first.
+        /// </summary>
+        public static string FormatTime(DateTime time)
+        {
+            return ToUtc(time).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a saved time field as UTC. Returns false for empty or unreadable text.
+        /// </summary>
+        public static bool TryParseTime(string text, out DateTime time)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                time = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time);
+        }
+
+        /// <summary>
+        /// Next free gacha time in UTC. An empty or unreadable value counts as long passed.
+        /// </summary>
+        public DateTime GetNextFreeGachaTime()
+        {
+            return ParseOrPast(NextFreeGacha);
+        }
+
+        public void SetNextFreeGachaTime(DateTime time)
+        {
+            NextFreeGacha = FormatTime(time);
+        }
+
+        /// <summary>
+        /// Next free casino time in UTC. An empty or unreadable value counts as long passed.
+        /// </summary>
+        public DateTime GetNextFreeCasinoTime()
+        {
+            return ParseOrPast(NextFreeCasino);
+        }
+
+        public void SetNextFreeCasinoTime(DateTime time)
+        {
+            NextFreeCasino = FormatTime(time);
+        }
+
+        /// <summary>
+        /// True once now (server time, taken as UTC unless Local) has reached the next free gacha time.
+        /// </summary>
+        public bool IsFreeGachaReady(DateTime now)
+        {
+            return ToUtc(now) >= GetNextFreeGachaTime();
+        }
+
+        /// <summary>
+        /// True once now (server time, taken as UTC unless Local) has reached the next free casino time.
+        /// </summary>
+        public bool IsFreeCasinoReady(DateTime now)
+        {
+            return ToUtc(now) >= GetNextFreeCasinoTime();
+        }
+
+        public TimeSpan GetTimeUntilFreeGacha(DateTime now)
+        {
+            TimeSpan _left = GetNextFreeGachaTime() - ToUtc(now);
+            return _left > TimeSpan.Zero ? _left : TimeSpan.Zero;
+        }
+
+        public TimeSpan GetTimeUntilFreeCasino(DateTime now)
+        {
+            TimeSpan _left = GetNextFreeCasinoTime() - ToUtc(now);
+            return _left > TimeSpan.Zero ? _left : TimeSpan.Zero;
+        }
+
+        public bool TryGetStarterPack1Time(out DateTime time)
+        {
+            return TryParseTime(StarterPack1Time, out time);
+        }
+
+        public void SetStarterPack1Time(DateTime time)
+        {
+            StarterPack1Time = FormatTime(time);
+        }
+
+        public void ClearStarterPack1Time()
+        {
+            StarterPack1Time = string.Empty;
+        }
+
+        private static DateTime ParseOrPast(string text)
+        {
+            DateTime _time;
+            if (TryParseTime(text, out _time))
+                return _time;
+            return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+        }
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
 	}
 }
